The check box property instance writes the same editor wiring and value mapping out by hand in several places. The two change handlers are hooked and unhooked line by line in `buildControl`, `removeControl` and `setTheControlValue`. The mapping between the stored strings and the box state is split across `getTheControlValue` and a long switch. Each should be written once so the pairs cannot drift apart.

There is also a real gap to close. When `setTheControlValue` is given an unsupported string, the changed handler stays detached. User edits are then silently lost until the next successful set. The handler must always be restored.

Today the instance talks to its `CheckEdit` in two recurring ways, and both are spelled out inline each time. The first is event wiring. `buildControl` hooks `EditValueChanged` to `controlValueChanged` and `EditValueChanging` to `controlValueChanging`, each with a freshly constructed delegate. `removeControl` unhooks the same two with the same two delegate expressions. `setTheControlValue` unhooks and rehooks the changed handler around its write. That puts the `new System.EventHandler(this.controlValueChanged)` expression in four places and the `ChangingEventHandler` expression in two. Each subscribe is only correct because its unsubscribe is typed character for character the same elsewhere.

The second is the value mapping. `getTheControlValue` turns `EditValue` into null, "false" or "true" with two ifs. `setTheControlValue` turns the string back with a switch of five arms. Two of those arms, "false" and the empty string, do exactly the same thing. The two directions sit apart and are written in different shapes, so nothing in the code shows that they are inverses of each other, apart from the empty string.

While tracing `setTheControlValue` I notice an ordering flaw. The handler is detached first, then the switch runs, and the handler is reattached only after the switch. The default arm throws `NotSupportedException`, so any value outside the accepted set leaves `controlValueChanged` unhooked. That includes a differently cased "True". Nothing restores it until the next successful call to `setTheControlValue`. Because `-=` of a delegate that is not subscribed is a no-op, that later call does heal things. Until then, every change the user makes in the box goes through the changing veto but never reaches the changed handler.

My plan is to give each concern one home. The wiring gets four small private methods. `attachValueChangedEvent` and `detachValueChangedEvent` each handle just the changed handler. `attachControlEvents` and `detachControlEvents` build on them and add the changing handler. `buildControl` calls the attach pair and `removeControl` calls the detach pair. `setTheControlValue` uses only the changed-handler pair, as it does today. The delegate expressions then appear once for subscribing and once for unsubscribing, next to each other. The explicit `new ...EventHandler(...)` style the file already uses stays as it is.

For the mapping I add two static helpers. `stringFromEditValue` takes the raw `EditValue` object. `editValueFromString` returns the object to assign. I place the first directly below `setTheControlValue` so the two directions can be read together. In the reverse switch the "false" and "" labels share one arm. The comment about the empty string, null and case sensitivity moves onto that helper. `getTheControlValue` becomes a single return that passes `this.checkEdit?.EditValue` to the helper. That keeps its present tolerance of a missing editor, because a null editor still yields null.

`setTheControlValue` then detaches the changed handler and assigns `editValueFromString(value)` inside a try. It reattaches in a finally. I also considered converting the value before detaching, which would avoid the try altogether. I rejected it because it changes which exception wins when the editor is null and the value is unsupported. Today that case throws a `NullReferenceException` at the detach line. With detach first and the try/finally, it still does, because the detach sits before the try. Only the case where the conversion itself throws changes behaviour: the handler is now restored, and the same `NotSupportedException` still propagates out of the using block.

I also weighed folding the handlers into the `BeginInit`/`EndInit` bracketing. That would be a bigger restructuring of `buildControl` and `removeControl`, and I would rather not reorder those calls. The changing handler is still hooked before `EndInit` in the build path. The detach still happens right after `BeginInit` in the remove path. Only the statements themselves become method calls.

Here is one worked input. With the value "" today, the handler is detached, `EditValue` becomes false, and the handler is reattached. A following `getTheControlValue` returns "false". Under the new lines `editValueFromString("")` returns a boxed false, the assignment and reattach happen as before, and `stringFromEditValue(false)` returns "false". There is no difference. The values "true" and null also round-trip exactly as before: "true" comes back as "true", and null leaves `EditValue` null and reads back as null.

Here is the second. With "True" today, the changed handler is removed, the default arm throws, and the handler stays off. If the user then ticks the box, `controlValueChanging` still runs its two vetoes, but `controlValueChanged` never fires. Under the new lines the same `NotSupportedException` reaches the caller, but the finally has already put the handler back. Ticking the box afterwards reaches `controlValueChanged` normally.

There is an edge around double subscription. Could the finally ever add a second copy of the handler? Only if the handler was not detached in the first place. The detach is the statement right before the try, and if it fails the try is never entered, so the finally does not run. This matches the symmetry the old code relied on in the success path.

`removeControl` still returns early when `checkEdit` is null, before calling `detachControlEvents`. The helpers themselves therefore never need a null check of their own. `modifyReadOnlyStateOfTheControl` and `controlValueChanging` are untouched, as is the contract that `controlValueChanging` needs `TypedPropertyInstance` assigned. The comment in `buildControl` about both handlers being detached in `removeControl`, and the changed one during `setTheControlValue`, remains true. So does the one in `removeControl` about disposal after detaching.

No other class should need to change. The new methods are private. `checkEdit`, `Property` and the overridden protected methods keep their names and signatures, so the factory in `PropertyInstance` still constructs the type as before. The type checks in `PropertyInstance_LabelAndControl` that treat a check box specially are probably unaffected, since they only test the runtime type.

A test should pin down several things. Setting "true", "false", "" and null and reading back should give "true", "false", "false" and null. Setting any of those from code must not invoke `controlValueChanged`. Setting "True" must throw `NotSupportedException`. After that failed set, a change made through the editor's `EditValue` from the user side must still raise `controlValueChanged` exactly once. That last check would fail against the present lines and pass against the new ones.

@@ -64,6 +64,34 @@
 			return this.checkEdit;
 		}
 
+		/// <summary>
+		/// Hooks both change events of the editor. Undone by detachControlEvents.
+		/// </summary>
+		private void attachControlEvents()
+		{
+			attachValueChangedEvent();
+			this.checkEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(controlValueChanging);
+		}
+
+		/// <summary>
+		/// Unhooks both change events of the editor. Undoes attachControlEvents.
+		/// </summary>
+		private void detachControlEvents()
+		{
+			detachValueChangedEvent();
+			this.checkEdit.EditValueChanging -= new DevExpress.XtraEditors.Controls.ChangingEventHandler(controlValueChanging);
+		}
+
+		private void attachValueChangedEvent()
+		{
+			this.checkEdit.EditValueChanged += new System.EventHandler(this.controlValueChanged);
+		}
+
+		private void detachValueChangedEvent()
+		{
+			this.checkEdit.EditValueChanged -= new System.EventHandler(this.controlValueChanged);
+		}
+
 		protected override void buildControl(
 			Boolean isRestoring)
 		{
@@ -90,8 +118,7 @@
 			this.checkEdit.Properties.Caption = "";
 			// Both handlers are detached again in removeControl, and the changed handler is also
 			// detached for the duration of setTheControlValue.
-			this.checkEdit.EditValueChanged += new System.EventHandler(this.controlValueChanged);
-			this.checkEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(controlValueChanging);
+			attachControlEvents();
 
 
 			this.checkEdit.Properties.EndInit();
@@ -118,8 +145,7 @@
 
 			this.checkEdit.Properties.BeginInit();
 
-			this.checkEdit.EditValueChanged -= new System.EventHandler(this.controlValueChanged);
-			this.checkEdit.EditValueChanging -= new DevExpress.XtraEditors.Controls.ChangingEventHandler(controlValueChanging);
+			detachControlEvents();
 
 			controlRemovingFromTabPage(justRemovingTheControlNotThePropertyInstance);
 
@@ -150,19 +176,7 @@
 
 		protected override String getTheControlValue()
 		{
-			// An unset box (EditValue null) yields null, which is kept apart from "false". A
-			// checked box yields "true" and an unchecked one yields "false".
-			if (this.checkEdit?.EditValue == null)
-			{
-				return null;
-			}
-
-			if ((Boolean)this.checkEdit.EditValue == false)
-			{
-				return "false";
-			}
-
-			return "true";
+			return stringFromEditValue(this.checkEdit?.EditValue);
 		}
 
 		protected override void setTheControlValue(
@@ -170,30 +184,58 @@
 		{
 			using (this.beginEdit())
 			{
-				this.checkEdit.EditValueChanged -= new System.EventHandler(this.controlValueChanged);
-
-				switch (value)
+				// Detached so that a value set from code does not run controlValueChanged. The
+				// finally puts the handler back even when the value is refused.
+				detachValueChangedEvent();
+				try
 				{
-					case "true":
-						this.checkEdit.EditValue = true;
-						break;
-					case "false":
-						this.checkEdit.EditValue = false;
-						break;
-					// The empty string shows as unchecked, like "false", while null leaves the box
-					// unset. Matching is case sensitive, so any other text, such as "True", throws
-					// NotSupportedException.
-					case "":
-						this.checkEdit.EditValue = false;
-						break;
-					case null:
-						this.checkEdit.EditValue = null;
-						break;
-					default:
-						throw new NotSupportedException();
+					this.checkEdit.EditValue = editValueFromString(value);
 				}
-
-				this.checkEdit.EditValueChanged += new System.EventHandler(this.controlValueChanged);
+				finally
+				{
+					attachValueChangedEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the editor's EditValue into the stored string. An unset box (null) yields null,
+		/// which is kept apart from "false". A checked box yields "true" and an unchecked one
+		/// yields "false".
+		/// </summary>
+		private static String stringFromEditValue(object editValue)
+		{
+			if (editValue == null)
+			{
+				return null;
+			}
+
+			if ((Boolean)editValue == false)
+			{
+				return "false";
+			}
+
+			return "true";
+		}
+
+		/// <summary>
+		/// Turns the stored string into the editor's EditValue. The empty string shows as
+		/// unchecked, like "false", while null leaves the box unset. Matching is case sensitive,
+		/// so any other text, such as "True", throws NotSupportedException.
+		/// </summary>
+		private static object editValueFromString(String value)
+		{
+			switch (value)
+			{
+				case "true":
+					return true;
+				case "false":
+				case "":
+					return false;
+				case null:
+					return null;
+				default:
+					throw new NotSupportedException();
 			}
 		}
 
